Adding a device forward is tried exactly once. A failed result, a fault reported by the delegate, or an exception from the delegate call ends the task at once. The unused `MAX_ATTEMPTS` constant suggests retries were planned but never built.

Callers that expect passing glitches should be able to ask for a limited number of attempts. Only the last failure's cause should end the task, and leftover callbacks from an attempt that already failed must not decide the outcome. Existing callers using the two-argument constructor must behave exactly as they do today.

Today `execute` makes a single call to `deviceFeatureManager.AddDeviceForward`. It passes the one `AddDeviceForwardTaskCallBackListener` built in the constructor and a null context. If that call throws, the catch hands the exception to `handleFailure`. If the delegate later calls back with an unsuccessful `ExecutionResult`, the listener passes `result.getCause()` to `handleFailure`. A call to `onFault` is logged and also goes to `handleFailure`. Every one of these paths ends the task on the first problem.

The class declares `MAX_ATTEMPTS = 1`, but nothing reads it. That is the clearest sign of the missing piece: the task has a notion of an attempt count, but no path ever makes a second attempt. A caller that wants to ride out a passing delegate failure has to build and run a whole new task. Within the program the task is created as `new AddDeviceForwardTask(deviceForward, this).run()`. That call site must keep its present behaviour, so the retry has to be something a caller opts into.

I will keep the two-argument constructor and chain it to a new three-argument constructor that takes `maxAttempts`. The existing constructor passes `MAX_ATTEMPTS`, so the constant finally has a job: it is the default limit of one. The new constructor carries `base(60, resultListener)` and the factory try/catch unchanged. It rejects a limit below one with an `ArgumentOutOfRangeException`, because zero attempts would leave the task with nothing to run. The constructor comment that says construction "always completes" is then no longer true, and I will reword it. Taking the limit from the constructor, rather than changing `MAX_ATTEMPTS` itself, keeps the call site on exactly one attempt.

The harder part is knowing which callback belongs to which attempt. With a single shared listener, a late failure from attempt one could arrive while attempt two is running. That late failure would either start a third attempt or end the task, even though attempt two might still succeed. So I will drop the shared listener field and give each attempt its own `AddDeviceForwardTaskCallBackListener`. Each listener carries the attempt number it was created for.

The task keeps an `attempt` counter, and only callbacks whose number matches it count. An attempt stops counting exactly when its own failure has started the next attempt. So a "superseded" callback can only be an extra report from an attempt that has already failed, and ignoring it is safe. I considered passing the attempt number through the `context` argument instead of storing it in the listener. But `onFault` prints the context into its log line, so that would change the text of an existing message.

Callbacks can come from the delegate's own threads, so the counter is guarded by a private lock object. `handleAttemptFailure` checks that the attempt is current. It also decides whether to retry, and increments the counter when it does, all inside one lock. If the check and the increment were done separately, two failure reports from the same attempt could both see "current" and start two new attempts. Doing both under one lock means only the first report can advance the counter. The delegate call itself, and the final `handleFailure`, run outside the lock so that no callback code runs while the lock is held.

When no attempt is left, the task fails with the cause of the last attempt alone. I thought about collecting all the causes into one aggregate exception. I rejected it because with a limit of one the listener must receive exactly the same exception object it gets today. Each earlier cause is not lost: before retrying, the task logs it with `log.Error`, giving the attempt number and the limit. With the default limit that log line can never be written, so today's log output is unchanged too.

Some failures should not be retried at all. If the factory threw in the constructor, `deviceFeatureManager` is null, and every attempt would die on the same null reference. The retry decision therefore requires a non-null delegate. That NullReferenceException then becomes the task failure at once, just as it does now.

The success path also keeps its current shape. If `onExecutionSucceeded` or the `FeatureId` read throws, the exception still goes straight to `handleFailure`, not to a retry. The forward was already added by then, and trying again would only duplicate it. The existing comment there stays accurate.

The success path does gain a check at the top of `onInvokeDeviceFeature`. A callback from a superseded attempt returns without doing anything. For the failure branch this check repeats what `handleAttemptFailure` does anyway. For the success branch it is the only guard against an attempt that has already failed also reporting success.

Suppose the delegate calls back synchronously and fails every time. Then `startAttempt` leads to `handleAttemptFailure`, which calls `startAttempt` again. This recursion is bounded by `maxAttempts`, so I accept it rather than adding a queue. I am also not adding a delay between attempts. Sleeping inside a delegate callback thread would block that thread. The base task's 60-second setting probably covers all attempts together, which still has to be checked against the base class.

Here is one example. Take a task built with `maxAttempts` 3 whose first attempt gets an `onFault` and whose second gets a successful result. Under the present lines this forward could not be retried at all: the fault would end the task with that exception. Under the new lines, the fault is logged by `onFault` and `attempt` moves from 1 to 2. Then "Adding device forward failed on attempt 1 of 3, retrying." is logged, and attempt 2 runs. Its success calls `onExecutionSucceeded` with `deviceForward.Id`. If attempt 1 later reported a failed result as well, its number 1 no longer matches the counter 2, so that report is ignored.

Now take the two-argument constructor with a delegate that returns a failed result carrying cause C. The limit is 1, so the retry check `attempt < maxAttempts` is false for attempt 1. `handleFailure(C)` runs exactly as today, and nothing extra is logged. A duplicate callback from that same attempt still counts, as it does now, because the counter stays at 1.

The file-header comment and the field comment on `deviceFeatureManager` describe `execute` as the single place that catches the delegate's exception. Both need rewording to describe attempts. Tests should pin down several cases. With the default limit, one failure gives one `onExecutionFailed` with the identical cause. With a higher limit, exactly that many delegate calls happen before failure, and the reported cause is the last one. A callback from an attempt that has already failed changes nothing. A null delegate is never retried. The new constructor rejects 0.

@@ -1,9 +1,12 @@
 /*
  * Adds a device forward as a scheduled task. execute hands the stored DeviceForward to the
  * DeviceFeatureManagerDelegate together with a callback listener that keeps a reference back to
- * this task. That listener later completes the task, reporting success with the forward's Id or
- * failure with a cause. Exceptions thrown directly by the delegate call are caught in execute, so
- * every outcome ends either in the base execution listener's success call or in handleFailure.
+ * this task and to the number of the attempt it belongs to. That listener later completes the
+ * task, reporting success with the forward's Id or failure with a cause. A failed result, a fault
+ * or an exception thrown directly by the delegate call starts another attempt while the task's
+ * attempt limit allows it, and otherwise ends in handleFailure. Callbacks of an attempt that has
+ * already failed are ignored, so every outcome ends either in the base execution listener's
+ * success call or in handleFailure.
  */
 using System;
 using Siemens.Communication.VirtualSipServiceProvider.DeviceFeatureManager;
@@ -26,19 +29,31 @@
         /// </summary>
         private static readonly ILogger log = LoggerFactory.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Attempt limit of the two-argument constructor: the delegate is asked once.
+        /// </summary>
         private const int MAX_ATTEMPTS = 1;
 
         /// <summary>
-        /// Stays null if the factory throws in the constructor; execute then throws on the null
-        /// reference, and its catch turns that into a task failure.
+        /// Stays null if the factory throws in the constructor; the first attempt then throws on
+        /// the null reference, and that exception becomes the task failure without a retry.
         /// </summary>
         DeviceFeatureManagerDelegate deviceFeatureManager = null;
 
         /// <summary>
-        /// Created only after the factory call returns, so it is null whenever deviceFeatureManager
-        /// is.
-        /// </summary>
-        AddDeviceForwardTaskCallBackListener addDeviceForwardTaskCallBackListener;
+        /// How many times the delegate is asked to add the forward before the task fails.
+        /// </summary>
+        readonly int maxAttempts;
+
+        /// <summary>
+        /// Guards attempt, because callbacks of an attempt may arrive on another thread.
+        /// </summary>
+        readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Number of the attempt whose callbacks still count; 0 until execute runs.
+        /// </summary>
+        int attempt;
 
         readonly DeviceForward deviceForward;
 
@@ -51,14 +66,30 @@
         /// </summary>
         /// <param name="deviceForward">DeviceForward instance of device forward task</param>
         /// <param name="resultListener">TaskExecutionListener instance of device forward task</param>
-        public AddDeviceForwardTask(DeviceForward deviceForward, TaskExecutionListener resultListener) : base(60, resultListener)
-        {
-            // Factory errors are logged and not rethrown, so construction always completes and any
-            // problem surfaces only when execute runs.
+        public AddDeviceForwardTask(DeviceForward deviceForward, TaskExecutionListener resultListener)
+            : this(deviceForward, resultListener, MAX_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an AddDeviceForwardTask that retries a failed add up to maxAttempts times in total.
+        /// </summary>
+        /// <param name="deviceForward">DeviceForward instance of device forward task</param>
+        /// <param name="resultListener">TaskExecutionListener instance of device forward task</param>
+        /// <param name="maxAttempts">Number of attempts before the task fails, at least 1</param>
+        public AddDeviceForwardTask(DeviceForward deviceForward, TaskExecutionListener resultListener, int maxAttempts) : base(60, resultListener)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+            this.maxAttempts = maxAttempts;
+
+            // Factory errors are logged and not rethrown, so construction completes for any valid
+            // maxAttempts and a factory problem surfaces only when execute runs.
             try
             {
                 this.deviceFeatureManager = DeviceFeatureManagerDelegateFactory.getInstance();
-                addDeviceForwardTaskCallBackListener = new AddDeviceForwardTaskCallBackListener(this);
             }
             catch (Exception e)
             {
@@ -101,19 +132,77 @@
         }
 
         /// <summary>
+        /// Tells whether callbacks of the given attempt still decide the outcome; an attempt stops
+        /// counting once its failure has started a later attempt.
+        /// </summary>
+        internal bool isCurrentAttempt(int attemptNumber)
+        {
+            lock (attemptLock)
+            {
+                return attemptNumber == attempt;
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed result, a fault or a delegate exception of one attempt. Starts the next
+        /// attempt while the limit allows it and a delegate exists, otherwise ends the task with
+        /// this attempt's cause. Reports of a superseded attempt are ignored.
+        /// </summary>
+        internal void handleAttemptFailure(int attemptNumber, Exception cause)
+        {
+            int nextAttempt = 0;
+            lock (attemptLock)
+            {
+                if (attemptNumber != attempt)
+                {
+                    return;
+                }
+                if (this.deviceFeatureManager != null && attempt < maxAttempts)
+                {
+                    attempt++;
+                    nextAttempt = attempt;
+                }
+            }
+            if (nextAttempt == 0)
+            {
+                handleFailure(cause);
+            }
+            else
+            {
+                log.Error("Adding device forward failed on attempt " + attemptNumber + " of " + maxAttempts + ", retrying.", cause);
+                startAttempt(nextAttempt);
+            }
+        }
+
+        /// <summary>
+        /// Asks the delegate to add the forward with a listener bound to the attempt number. An
+        /// exception of the call itself is handled like a failed result of that attempt.
+        /// </summary>
+        private void startAttempt(int attemptNumber)
+        {
+            try
+            {
+                this.deviceFeatureManager.AddDeviceForward(deviceForward, new AddDeviceForwardTaskCallBackListener(this, attemptNumber), null);
+            }
+            catch (Exception e)
+            {
+                handleAttemptFailure(attemptNumber, e);
+            }
+        }
+
+        /// <summary>
         /// Execute device forward task, the method called by TaskExecutor after finding the task and running.
-        /// Adds the device forward.
+        /// Adds the device forward, retrying failed attempts up to the task's attempt limit.
         /// </summary>
         protected override void execute()
         {
-            try
-            {
-                this.deviceFeatureManager.AddDeviceForward(deviceForward, addDeviceForwardTaskCallBackListener, null);
-            }
-            catch (Exception e)
-            {
-                handleFailure(e);
-            }
+            int firstAttempt;
+            lock (attemptLock)
+            {
+                attempt++;
+                firstAttempt = attempt;
+            }
+            startAttempt(firstAttempt);
         }
 
         #endregion ~methods
@@ -130,13 +219,21 @@
 
         private AddDeviceForwardTask parentTask;
 
-        public AddDeviceForwardTaskCallBackListener(AddDeviceForwardTask task)
+        private readonly int attemptNumber;
+
+        public AddDeviceForwardTaskCallBackListener(AddDeviceForwardTask task, int attemptNumber)
         {
             this.parentTask = task;
+            this.attemptNumber = attemptNumber;
         }
 
         public override void onInvokeDeviceFeature(ExecutionResult result, object context)
         {
+            if (!parentTask.isCurrentAttempt(attemptNumber))
+            {
+                // This attempt already failed and a later attempt has taken over.
+                return;
+            }
             if (result.isSuccessful())
             {
                 try
@@ -152,8 +249,9 @@
             }
             else
             {
-                // A failed result becomes a task failure carrying the cause stored in the result.
-                parentTask.handleFailure(result.getCause());
+                // A failed result starts the next attempt, or becomes a task failure carrying the
+                // cause stored in the result when no attempt is left.
+                parentTask.handleAttemptFailure(attemptNumber, result.getCause());
             }
         }
 
@@ -162,9 +260,10 @@
         /// </summary>
         public override void onFault(Exception exception, object context)
         {
-            // A fault is logged and becomes the task failure.
+            // A fault is logged and starts the next attempt, or becomes the task failure when no
+            // attempt is left.
             log.Error("onFault, context=" + context, exception);
-            parentTask.handleFailure(exception);
+            parentTask.handleAttemptFailure(attemptNumber, exception);
         }
 
     }
